Currency transactions can go missing from the log or be sent twice. Entries recorded before the manager has started are thrown away when the saved ones are read. Whatever was recorded in the last second is lost when the object is destroyed or the app is suspended and killed. When a second manager starts during an upload, or two exist at once, entries can be sent again or dropped unsent. Recorded transactions should survive start-up, scene changes and suspension, and be uploaded once in ordinary use. The saved file and the uploaded text must keep their present format.

The list of transactions, the file accessor and the save request are all static, so they belong to the whole process. The code around them still behaves as if one component owned them. Start empties the list and fills it from disk, the coroutine that writes the list belongs to one object, and the uploading flag is an instance field. Each of those mismatches gives a way to lose an entry or to send it twice, and they share one cause, so I want to treat them together.

The first loss is in Start. It calls Clear on currencyTransactionsBlobList and then reads the file. AddCurrencyTransaction is static, so anything can call it before this component starts, and it probably puts its entry straight into that list. Suppose the file holds A and B and C is recorded early. The list holds C, Clear empties it, and the read leaves A and B. C is gone without any error, and the next write stores only A and B.

The second loss is at the other end of the object's life. PeriodicSaveBlob looks at requestSaveBlob, writes if it is set, and then waits one second. An entry recorded just after a check lives only in memory until the next one. OnDestroy merely unsubscribes from the sync event, and the coroutine stops with the object. If a new manager then starts, its Clear discards the unsaved entry. If the app is suspended and then killed, the entry goes with the process.

The third problem is the upload. Its success handler removes uploadCount entries from the front of the shared list, which is right only while the front still holds the entries that were sent. Take three entries in flight, of which only two have reached the file, and a second manager starting at that moment. The list is cleared and refilled with two entries, and RemoveRange(0, 3) then throws an ArgumentException. The write after it never runs, uploading stays true on that object, and the two saved entries go out again with a later sync.

Two managers alive together give a related fault. Each has its own uploading flag and each subscribes to the same event, so both can send the same entries. With two entries, the first success removes both. The second success either throws on an empty list or, if two new entries have come in meanwhile, removes those although nobody has sent them.

I considered keeping the clear and reload, and writing pending entries just before it. That fails for early entries, because a write at that point would replace the saved entries with only the new ones. It would also leave a reload shifting the list under a running upload. The simpler rule is that the file is read once per process, and after that the list in memory is the authority and the file is its copy.

So loading moves into LoadSavedEntries, which returns at once when savedEntriesLoaded is set. Otherwise it reads the file, collects the strings in a separate list and inserts them at the front. Saved entries are older than anything recorded during this start-up, so the front is where they belong. In the first example the list goes from C to A, B, C, and the save already requested by C then stores all three.

Saving outside the timer goes through SavePendingEntries, which the coroutine, OnDestroy and a new OnApplicationPause share. It writes only when a save is requested and the load is complete. The second condition matters: a pause or a destroy can arrive before Start has run, and a write then would wipe the saved entries. In OnDestroy I unsubscribe first and save second, so that a failing write cannot leave a destroyed object attached to the event. On pause I save only when paused is true, since resuming has nothing to protect.

WriteBlobToDisk itself now clears requestSaveBlob, after the write returns. The success handler writes too, and with the reset living only in the coroutine a request pending at that moment causes a second, identical write. Resetting after the write also means that a write which throws leaves the request standing. The same method sets savedEntriesLoaded, because once the file has been written from the list there is nothing in it that the list lacks.

That last assignment earns its place when the stored text is malformed. The cast throws in Start today, and I keep that. The object has already subscribed to the sync event by then, so a later upload can succeed and replace the bad file with whatever is still queued. If the flag stayed false, the next manager would read those entries back in front of the same entries in memory and duplicate them. One small difference remains: an array with a non-string item now adds nothing before the exception, where today the items ahead of it are already in the list.

The uploading flag becomes static to match the list it protects. In the case with three entries in flight, the second Start returns from the load without touching the list, RemoveRange(0, 3) finds all three entries, and the file is written as an empty array. With two managers on one event, the first starts the upload and the second sees the flag and returns. The handler's comment should state what it now relies on, namely that the list grows only at its end while an upload runs.

A flag that lasts as long as the process has a cost. Today, if SaveAppendBlob throws, a new manager begins with a clear flag; with a static one, uploads would stop until the app restarts. I therefore reset it when that call throws and let the exception continue as before. A request that never calls back at all would still hold the flag. The storage manager probably always reports one way or the other, but that has to be checked, and a timeout is no safe answer, since a late success would then remove the wrong entries.

Two more assumptions need a look. If some reset feature deletes the local file while the game runs, a new manager no longer picks up the empty state, because memory now wins. And UploadBlob is public, so code calling it before Start could have its upload running while the saved entries are inserted in front; I expect only the sync event to call it. The serialised array, the uploaded text, the blob name and the signature of AddCurrencyTransaction all stay as they are.

Tests should pin down the sequences and not only the end state. An entry recorded before Start must follow the saved ones in both list and file. A pause or a destroy right after a recording must leave that entry on disk, while a destroy before Start must leave the file untouched. A second Start during an upload must not change the list, and two subscribed managers must produce one request per sync. A throwing SaveAppendBlob must pass its exception on and still permit the next upload.

@@ -1,10 +1,12 @@
 /*
  * Logs currency transactions as semicolon-separated key:value strings in a static list. The list
  * is saved as a JSON array to a local blob file, and entries are uploaded to a remote append blob
- * after each successful cloud sync. Awake creates the file accessor; Start reloads saved entries,
- * subscribes to the sync event, and starts a coroutine that writes to disk at most once per second
- * when asked. Because AddCurrencyTransaction and the write are static, all instances share one
- * list and one file.
+ * after each successful cloud sync. Awake creates the file accessor; Start subscribes to the sync
+ * event, loads saved entries, and starts a coroutine that writes to disk at most once per second
+ * when asked. Pending entries are also written when the app is paused or the object is destroyed.
+ * Because AddCurrencyTransaction and the write are static, all instances share one list, one file
+ * and one upload at a time. The file is read once per process; from then on the list in memory is
+ * the authority and the file is its copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,50 @@
 			gameManager.CloudSyncUploadedSuccessfully += UploadBlob;
 		}
 
-		// The list is cleared before loading, so entries already in memory are replaced by the
-		// saved ones.
-		currencyTransactionsBlobList.Clear();
+		LoadSavedEntries();
+
+		StartCoroutine(PeriodicSaveBlob());
+	}
+
+	void OnDestroy()
+	{
+		if (gameManager != null)
+		{
+			gameManager.CloudSyncUploadedSuccessfully -= UploadBlob;
+		}
+
+		// The save coroutine ends with this object, so a pending save cannot wait for it.
+		SavePendingEntries();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended app may be killed without further notice.
+		if (paused)
+		{
+			SavePendingEntries();
+		}
+	}
+
+	private IEnumerator PeriodicSaveBlob()
+	{
+		while (true)
+		{
+			// Several additions within one second lead to a single disk write.
+			SavePendingEntries();
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	private static void LoadSavedEntries()
+	{
+		// Once loaded, the list is complete; reading the file again could only drop or repeat
+		// entries.
+		if (savedEntriesLoaded)
+		{
+			return;
+		}
+
 		currencyTransactionsBlobIO.ReadContentsFromLocalStorageImmediate(true);
 
 		if (currencyTransactionsBlobIO.Contents != null)
@@ -42,35 +85,26 @@
 
 			if (unpacked != null)
 			{
+				var savedEntries = new List<string>(unpacked.Count);
 				foreach (var item in unpacked)
 				{
-					currencyTransactionsBlobList.Add((string)item);
+					savedEntries.Add((string)item);
 				}
+
+				// Saved entries are older than any recorded before this point, so they go first.
+				currencyTransactionsBlobList.InsertRange(0, savedEntries);
 			}
 		}
 
-		StartCoroutine(PeriodicSaveBlob());
-	}
-
-	void OnDestroy()
-	{
-		if (gameManager != null)
-		{
-			gameManager.CloudSyncUploadedSuccessfully -= UploadBlob;
-		}
-	}
-
-	private IEnumerator PeriodicSaveBlob()
-	{
-		while (true)
-		{
-			// Several additions within one second lead to a single disk write.
-			if (requestSaveBlob)
-			{
-				WriteBlobToDisk();
-				requestSaveBlob = false;
-			}
-			yield return new WaitForSeconds(1.0f);
+		savedEntriesLoaded = true;
+	}
+
+	private static void SavePendingEntries()
+	{
+		// Writing before the load would replace the saved entries with only the new ones.
+		if (requestSaveBlob && savedEntriesLoaded)
+		{
+			WriteBlobToDisk();
 		}
 	}
 
@@ -110,11 +144,16 @@
 		currencyTransactionsBlobIO.Contents = serializedResult;
 		currencyTransactionsBlobIO.CompressedContents = null;
 		currencyTransactionsBlobIO.WriteContentsToLocalStorageImmediate();
+
+		// The file now mirrors the list, so nothing is left to save or to load.
+		requestSaveBlob = false;
+		savedEntriesLoaded = true;
 	}
 
 	public void UploadBlob()
 	{
-		// Only one upload runs at a time; a sync during an upload is skipped.
+		// Only one upload runs at a time across all instances; a sync during an upload is
+		// skipped.
 		if (uploading)
 		{
 			return;
@@ -141,14 +180,23 @@
 
 		MobileStorageOpSuccessHandler successHandler = delegate(List<string> targetZids, Dictionary<string, object> blobData)
 		{
-			// Only the uploaded count is removed from the front, so entries added during the
-			// upload stay queued.
+			// The list grows only at its end during an upload, so the uploaded entries are still
+			// the first ones. Only they are removed; entries added since then stay queued.
 			currencyTransactionsBlobList.RemoveRange(0, uploadCount);
 			WriteBlobToDisk();
 			uploading = false;
 		};
 
-		MobileStorageManager.Instance.SaveAppendBlob(blobName, blob, WellezoConvert.ToStringInvariant(SVGameManager.PlayerID), successHandler, SaveRequestsErrorCallback);
+		try
+		{
+			MobileStorageManager.Instance.SaveAppendBlob(blobName, blob, WellezoConvert.ToStringInvariant(SVGameManager.PlayerID), successHandler, SaveRequestsErrorCallback);
+		}
+		catch
+		{
+			// The flag outlives this object, so leaving it set would block every later upload.
+			uploading = false;
+			throw;
+		}
 	}
 
 	private void SaveRequestsErrorCallback(string statusCode, string statusDetail)
@@ -159,13 +207,16 @@
 
 	private const string kLogGroup = "CurrencyTransactionsBlobManager";
 
-	private bool uploading = false;
+	// Static like the list it protects, so two instances never send the same entries.
+	private static bool uploading = false;
 
 	private static readonly string blobFileName = "currency_transaction";
 	private static List<string> currencyTransactionsBlobList = new List<string>(0);
 	private static SVBlobIO currencyTransactionsBlobIO;
 	private SVGameManager gameManager;
 	private static bool requestSaveBlob = false;
+	// True once the list holds everything the file does; pending saves wait for it.
+	private static bool savedEntriesLoaded = false;
 
 	private static StringBuilder _stringBuilder = new StringBuilder();
 	private static readonly string blobName = "currency_log";
